The team screen assumes a full, unchanging team. If slot 0 is empty, opening it fails, even though slots may be empty. If the shown hero has left the team by the time the player returns, the screen still shows that hero. Every return also tears down the model and replays its appearance animation for the same hero.

The screen should open on the first hero actually present, follow team changes on return, and show a clean state without hero details, but still able to add one, when the team is empty. An unchanged hero's model should stay in place on return. Picking a hero should work as today.

The team screen has one notion of what is shown, `currentHeroModel`, and one of where it sits, `currentShowTeamIndex`. Apart from `OnClose` clearing the hero, both are only set in `ClickChangeRoleUI`, which runs when a hero id goes through `ClickChangeRoleItemEvent`. Nothing compares them with the team afterwards, and nothing describes a screen with no hero on it. The three problems I want to solve all come from that.

The first is in `OnOpen`. It invokes the event with `PlayerCorps.NullableHeros[0].Id`, and the comment above it admits that the first slot must hold a hero. The list's own name says entries can be null, and the slot search in `ClickChangeRoleUI` already checks each entry for null. Take a team of null, hero 12, null, hero 30. Today the access to slot 0 throws a NullReferenceException, after the opening animation call and before the equipment listener is registered. With the new code the search skips slot 0, returns index 1, and hero 12 is shown with `currentShowTeamIndex` at 1.

The second is on return. `OnEnable` and `OnResume` both call `UpdataView`, which redraws whatever `currentHeroModel` holds. Suppose hero 12 is shown in slot 1 and the team becomes hero 7, hero 21 and two empty slots while another view is on top. Today the return still draws hero 12, although the team no longer has that hero. After the change, looking up 12 gives -1, slot 1 is occupied, and hero 21 is selected instead.

I prefer the same slot before falling back to the first occupied one, because the player was looking at that position and a replacement there is the most likely reason for the hero to be gone. If the hero has only moved, the lookup finds the new slot and updates `currentShowTeamIndex`, so the change button keeps acting on the hero on screen. Today the index would stay at the old slot until the next selection.

The third problem is the model. `InitRoleObject` kills the tweens, destroys the object, loads the prefab and calls `OnMouseDown` on the new instance each time it runs. When the view is re-enabled and then resumed, that probably happens twice in a row for one hero. I want a plain refresh to leave the model alone, so I remember the resource path it was built from and return early if the object is alive and the path matches. Comparing the path rather than only the hero means a hero whose prefab changes still gets a new model.

Picking a hero is different. Today, clicking a hero who is already shown rebuilds the model and replays the animation, and I have no reason to take that away. So `ClickChangeRoleUI` forgets the remembered path before it calls `UpdataView`, which forces a rebuild. I forget the path there instead of destroying the object because, if the id resolves to no hero, `UpdataView` returns early and the old model should stay, as it does now.

There is a trap in keeping the object. Unity's `Destroy` takes effect at the end of the frame, so a reference tested in the same frame still counts as alive. `OnClose` destroys the model but keeps the reference, so on closing and reopening with the same hero within one frame, only the path reset in `ClickChangeRoleUI` would stop the new check from holding on to an object about to vanish. Destroying therefore goes through one helper that kills the tweens, destroys the object and clears both the reference and the path. `OnClose` uses it too, which means the tweens on the model are now killed on close as well.

With all slots empty there is no hero to fall back to, so the screen needs a state of its own. I hide the name, type icon, strengthen button, right panel and equipment icons, and switch off the lock node, stars and red points. The head items and the rating are still refreshed, and the change button stays, with `currentShowTeamIndex` set to 0 so that it fills the first slot. Hiding the hero's controls also means none of their click handlers can run with `currentHeroModel` null.

Getting out of that state has to be just as reliable. `UpdataView` makes the hero area visible before it fills anything, so any path that shows a hero restores it. The stars, lock node and red points are only forced off, never on, because `UpdataView` decides them from the hero's data and the equipment unlock state right afterwards. For a team that always has a hero this adds no visual difference, as long as nothing else hides those controls for its own purposes, which still has to be checked in the scene.

I considered putting the selection check inside `UpdataView` itself, since everything already passes through it. It is public, though, and it is also what the event handler calls. If it could select another hero it would invoke the event from within the event's own handling. Keeping it as the method that only draws the current hero, with a separate step for `OnEnable` and `OnResume`, avoids that. When a different hero has to be chosen, that step rebuilds the head items and invokes the shared event, just as opening does, so the head items hear about the change.

`OnResume` needs one more condition. Today it is harmless before the first open, because `UpdataView` returns without a hero. The new step reads the team, so `OnResume` leaves early when `PlayerCorps` is not set yet. It cannot rely on `currentHeroModel` for this, because an empty team also leaves that null and must still be looked at again. In `OnEnable` the existing condition on the current hero is enough, since a hero can only be current after the team has been read. The refresh trusts the `PlayerCorps` taken at open to reflect later changes; the existing slot search depends on the same thing, but it should be confirmed.

Nothing changes for other code. `ViewEventAutoEnterTeam` tests for the view's type, and the head item view calls `ChangeButtonClickHandle` with its own slot through `Instance`; that method keeps its signature and behaviour, so an empty slot can still be filled from there.

Tests should pin down a team with a hero in slot 0, which opens on that hero as before, one whose first hero sits in slot 1, and one with every slot null, where the model and hero controls are gone and the index is 0. For returning, they should cover an unchanged hero keeping the same model instance through `OnEnable` and `OnResume`, a hero moved to another slot, a hero replaced in place, and a hero removed with the slot left empty. Two more are worth having: invoking the event with the id already shown must produce a new model, and selecting a hero from the empty state must bring every hidden control back.

@@ -2,9 +2,11 @@
  * Shows the player's team screen: one selected hero with its model, name, stars, equipment, red
  * dots and a right-hand detail panel, plus a row of head items for the team slots. OnOpen plays
  * the opening animation, caches the team and builds the head items, then invokes
- * ClickChangeRoleItemEvent with the first hero's id. ClickChangeRoleUI handles that event by
- * making the hero current, finding its slot and calling UpdataView. The change dialog and OnResume
- * also go through that event or UpdataView. The RoleAttributeEquipInited listener passes the
+ * ClickChangeRoleItemEvent with the id of the hero in the first occupied slot. ClickChangeRoleUI
+ * handles that event by making the hero current, finding its slot and calling UpdataView. The
+ * change dialog uses the same event. OnEnable and OnResume go through RefreshSelection, which keeps
+ * the shown hero while it is in the team, otherwise picks another one, and shows an empty state
+ * when the team has no heroes. The RoleAttributeEquipInited listener passes the
  * clicked equipment slot to the equipment panel once and then unsubscribes.
  */
 using DG.Tweening;
@@ -67,13 +69,19 @@
         private HeroModel currentHeroModel;
         private GameObject currentRoleObj;
         /// <summary>
+        /// Resource path currentRoleObj was built from. Null forces the next refresh to build the
+        /// model again.
+        /// </summary>
+        private string currentRolePath;
+        /// <summary>
         /// Shared with every head item through InitItemView; invoking it with a hero id switches
         /// the shown hero.
         /// </summary>
         private MessageEvent<int> ClickChangeRoleItemEvent = new MessageEvent<int>();
         private TeamModel PlayerCorps;
         /// <summary>
-        /// Team slot of the shown hero; the change button replaces the hero in this slot.
+        /// Team slot of the shown hero; the change button replaces the hero in this slot. It is 0
+        /// while the team is empty, so the change button then fills the first slot.
         /// </summary>
         private int currentShowTeamIndex;
 
@@ -134,6 +142,9 @@
             // Nothing is drawn until a hero has been chosen through ClickChangeRoleUI.
             if (currentHeroModel == null) return;
 
+            // The hero area may still be hidden from the empty team state.
+            SetHeroAreaVisible(true);
+
             TotalCombatRatingText.text = PlayerCorps.Rating.ToString();
 
             TypeImage.sprite = Resources.Load<Sprite>(Const.CharacterTypeSprite + currentHeroModel.HeroTemplate.TypeTemplate.Icon);
@@ -163,12 +174,13 @@
         private void OnEnable()
         {
             // When the view is re-enabled with a hero already chosen, the equipment listener is
-            // registered again and the view is refreshed.
+            // registered again and the selection is checked against the team, which may have
+            // changed while the view was hidden.
             if (this.currentHeroModel != null)
             {
                 SingletonBase<GlobalMessage>.Instance.RoleAttributeEquipInited.RemoveAllListeners();
                 SingletonBase<GlobalMessage>.Instance.RoleAttributeEquipInited.AddListener(RoleAttributeEquipInited);
-                this.UpdataView();
+                this.RefreshSelection();
             }
         }
 
@@ -182,15 +194,15 @@
 
         private void InitRoleObject()
         {
-            // The previous model has its tweens killed and is destroyed before the new hero's
-            // prefab is created.
-            if (currentRoleObj)
-            {
-                DOTween.Kill(currentRoleObj);
-                Destroy(currentRoleObj);
-            }
-
-            GameObject obj = Resources.Load<GameObject>(Const.CharacterPrefab + currentHeroModel.HeroTemplate.Prefab);
+            string rolePath = Const.CharacterPrefab + currentHeroModel.HeroTemplate.Prefab;
+            // A plain refresh keeps the model that is already shown. ClickChangeRoleUI resets
+            // currentRolePath, so choosing a hero always builds a new model.
+            if (currentRoleObj && currentRolePath == rolePath) return;
+
+            ClearRoleObject();
+            currentRolePath = rolePath;
+
+            GameObject obj = Resources.Load<GameObject>(rolePath);
 
             currentRoleObj = Instantiate(obj) as GameObject;
             currentRoleObj.transform.SetParent(rolePosition.parent, false);
@@ -207,6 +219,20 @@
             }
             // Calls the component's click handler once, directly, as soon as the model appears.
             clickRoleSwitch.OnMouseDown();
+        }
+
+
+        private void ClearRoleObject()
+        {
+            if (currentRoleObj)
+            {
+                DOTween.Kill(currentRoleObj);
+                Destroy(currentRoleObj);
+            }
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here
+            // to keep InitRoleObject from reusing a model that is about to disappear.
+            currentRoleObj = null;
+            currentRolePath = null;
         }
 
 
@@ -302,6 +328,37 @@
             ClickChangeRoleItemEvent.AddListener(ClickChangeRoleUI);
         }
 
+        /// <summary>
+        /// Shows or hides everything that belongs to the shown hero. The change button, the head
+        /// items and the team rating are not touched.
+        /// </summary>
+        private void SetHeroAreaVisible(bool visible)
+        {
+            NameText.gameObject.SetActive(visible);
+            TypeImage.gameObject.SetActive(visible);
+            StrenthButton.gameObject.SetActive(visible);
+            RightPanelView.gameObject.SetActive(visible);
+            for (int i = 0; i < EquipItems.Length; i++)
+            {
+                EquipItems[i].gameObject.SetActive(visible);
+            }
+
+            if (visible) return;
+
+            // These depend on the hero's data, so they are only switched off here. UpdataView
+            // decides which of them come back.
+            equipLockNode.SetActive(false);
+            StrenthButtonRedPoint.SetActive(false);
+            for (int i = 0; i < Stars.Length; i++)
+            {
+                Stars[i].SetActive(false);
+            }
+            for (int i = 0; i < EquipRedPoints.Length; i++)
+            {
+                EquipRedPoints[i].SetActive(false);
+            }
+        }
+
         private void ShowRedPoint()
         {
             StrenthButtonRedPoint.SetActive(RedDotManager.GetHeroRedDot(currentHeroModel.Id));
@@ -401,10 +458,8 @@
         {
             AnimationUtility.AnimaBGfdFGrise(foreGround.gameObject, backGround, Vector3.zero, callback);
             this.PlayerCorps = SingletonBase<PlayerModel>.Instance.PlayerCorps;
-            ShowFeatureItems();
-
-            // The first slot must hold a hero, because its id selects the hero shown on open.
-            ClickChangeRoleItemEvent.Invoke(PlayerCorps.NullableHeros[0].Id);
+            // Slot 0 is shown if it holds a hero, otherwise the first slot that does.
+            SelectHeroFromTeam(0);
 
             SingletonBase<GlobalMessage>.Instance.RoleAttributeEquipInited.RemoveAllListeners();
             SingletonBase<GlobalMessage>.Instance.RoleAttributeEquipInited.AddListener(RoleAttributeEquipInited);
@@ -412,27 +467,91 @@
 
         public override void OnResume(UnityAction callback)
         {
-            // The callback runs before the refresh, and UpdataView does nothing if no hero is
-            // selected.
+            // The callback runs before the refresh. Without a team the view has not been opened
+            // yet and there is nothing to refresh.
             callback.SafeInvoke();
-            UpdataView();
+            if (PlayerCorps == null) return;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Redraws the shown hero if it is still in the team, and otherwise selects another one,
+        /// starting with the hero that now holds the same slot.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int teamIndex = currentHeroModel == null ? -1 : FindTeamIndex(currentHeroModel.Id);
+            if (teamIndex >= 0)
+            {
+                // The hero may have moved to another slot.
+                currentShowTeamIndex = teamIndex;
+                UpdataView();
+            }
+            else
+            {
+                SelectHeroFromTeam(currentShowTeamIndex);
+            }
+        }
+
+        private void SelectHeroFromTeam(int preferredIndex)
+        {
+            int teamIndex = FindOccupiedIndex(preferredIndex);
+            if (teamIndex < 0)
+            {
+                ShowEmptyTeam();
+                return;
+            }
+            // The head items subscribe to the event first, so they also learn of the selection.
+            ShowFeatureItems();
+            ClickChangeRoleItemEvent.Invoke(PlayerCorps.NullableHeros[teamIndex].Id);
+        }
+
+        private void ShowEmptyTeam()
+        {
+            currentHeroModel = null;
+            currentShowTeamIndex = 0;
+            ClearRoleObject();
+            TotalCombatRatingText.text = PlayerCorps.Rating.ToString();
+            ShowFeatureItems();
+            SetHeroAreaVisible(false);
+        }
+
+        // Returns -1 if the hero is not in the team.
+        private int FindTeamIndex(int roleID)
+        {
+            List<HeroModel> heros = PlayerCorps.NullableHeros;
+            for (int i = 0; i < heros.Count; i++)
+            {
+                if (heros[i] != null && heros[i].Id == roleID) return i;
+            }
+            return -1;
+        }
+
+        // Returns preferredIndex if that slot holds a hero, otherwise the first slot that does, or
+        // -1 if the team is empty.
+        private int FindOccupiedIndex(int preferredIndex)
+        {
+            List<HeroModel> heros = PlayerCorps.NullableHeros;
+            if (preferredIndex < heros.Count && heros[preferredIndex] != null) return preferredIndex;
+            for (int i = 0; i < heros.Count; i++)
+            {
+                if (heros[i] != null) return i;
+            }
+            return -1;
         }
 
         private void ClickChangeRoleUI(int roleID)
         {
             currentHeroModel = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(roleID);
             // If roleID is not in the team, currentShowTeamIndex keeps its previous value.
-            for (int i = 0; i < PlayerCorps.NullableHeros.Count; i++)
-            {
-                if (PlayerCorps.NullableHeros[i] != null)
-                {
-                    if (PlayerCorps.NullableHeros[i].Id == roleID)
-                    {
-                        currentShowTeamIndex = i;
-                        break;
-                    }
-                }
-            }
+            int teamIndex = FindTeamIndex(roleID);
+            if (teamIndex >= 0)
+            {
+                currentShowTeamIndex = teamIndex;
+            }
+            // Choosing a hero, even the one already shown, builds the model again and replays its
+            // animation.
+            currentRolePath = null;
             UpdataView();
         }
 
@@ -442,7 +561,7 @@
             // stale hero. It then destroys the model and plays the closing animation.
             SingletonBase<GlobalMessage>.Instance.RoleAttributeEquipInited.RemoveAllListeners();
             currentHeroModel = null;
-            Destroy(currentRoleObj);
+            ClearRoleObject();
             AnimationUtility.AnimaBGfdFGdecraece(foreGround.gameObject, backGround, callback);
         }
     }
